The history of a report role setting cannot be read as a sequence. Access by position follows the internal order of a hash table, so position 0 is not reliably the newest entry, and an exact timestamp shared by two entries returns either one.

Positions should run from the highest version down, and a shared timestamp should give the highest version. Positions out of range still return null.

Callers also need to ask directly for the newest entry, the entry that applied at a given moment, the entry before a given version, and all entries within a period, both ends included.

The collection stores its entries in a DictionaryBase keyed by StampVersion, and every typed lookup goes through the private GetEnumerator, which wraps base.GetEnumerator(). That enumerator follows the bucket order of the underlying Hashtable. The integer indexer counts steps along that walk, so what it calls a position is a side effect of hashing. The comment inside it says so: the order is neither insertion nor version order.

For a history this is the wrong contract. Someone reading it by position wants to know what came after what, and the versions carry that information, but the indexer discards it. The remaining questions a history should answer have no support here at all: there is an exact timestamp match and an exact version match, but nothing for "what applied on that day" or "what came before this version". A caller has to collect all entries and sort them first.

A concrete case shows the effect. Take three entries with versions 5, 6 and 7. As Hashtable is implemented, three small integer keys end up in a table of seven buckets, where 7 wraps round to bucket 0, and the enumerator runs from the last bucket to the first. Position 0 then gives version 6, position 1 gives 5 and position 2 gives 7. With versions 1, 2 and 3 the same mechanism happens to produce 3, 2, 1, which looks deliberate and is not.

That second case decides the direction. Ascending order would be the obvious first idea, but it would reverse what short histories starting at version 1 probably deliver today. Highest version first keeps the result those histories already give and extends it to the ones where wrapping breaks it. It also puts the newest entry at position 0, which is the one most readers want first.

For the mechanism, I keep the dictionary as the store and hold an ordered copy next to it. SortedList in System.Collections accepts an IDictionary and sorts by key, so I can pass it m_diction, copy the result into an ArrayList and reverse it. The elements of that list are DictionaryEntry values, exactly what the existing typed enumerator class unpacks in Current. That public class therefore needs no change; only the enumerator handed to it becomes a different one.

Replacing the base class with a sorted collection would be cleaner on paper, but the type is public and inherits its count and its IDictionary face from DictionaryBase. The factory builds the object and calls Init on it, and the role setting exposes it as History, so its base type is something other code may lean on. Sorting only once after loading is the other tempting shortcut. It would go stale as soon as an entry arrived by another route.

To keep the copy honest I use the hooks DictionaryBase offers: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. Each sets the copy to null, and the next lookup rebuilds it. These run for changes made through the IDictionary interface too, so there is no side door. Dropping the copy rather than inserting in place means that loading many rows costs one sort at the first read, not one search per row.

The class's own public Clear has an empty body, and I leave it that way. Making it remove entries would be a separate change in behaviour, and a caller that invokes it today and reads on afterwards would suddenly find nothing. OnClearComplete matters only for a clear that reaches the dictionary through IDictionary or a DictionaryBase reference.

With the ordered copy in place the integer indexer becomes a bounds check and a direct access. For versions 5, 6 and 7, positions 0, 1 and 2 now give 7, 6 and 5. Positions -1 and 3 still return null, because the check requires an index of at least 0 and below the count, and the final return null remains. A loop over all positions also no longer restarts a walk for each one.

The timestamp lookup keeps its exact comparison by ticks. What changes is which entry wins when two carry the same StampTime: the walk now starts at the highest version, so that one is returned. If versions 6 and 7 are both stamped at the same instant, the result is always 7, where before it depended on the buckets. The comment there speaks of the first match, which would be true but no longer useful, so it should name the highest version.

The new questions are short walks over the same order. Latest is position 0, and null for an empty collection because the indexer already returns null there. GetHistoryValidAt returns the first entry whose StampTime is at or before the moment. With version 5 stamped on 1 March, 6 on 4 March and 7 on 9 March, 6 March gives version 6, 9 March at exactly the stamped time gives 7, and 28 February gives null.

GetPreviousHistory returns the first entry whose version is below the given number, so 6 gives 5 and 5 gives null. It does not subtract one, because versions may have gaps, and it does not require the given version to exist: 100 gives 7. GetHistoriesBetween collects every entry stamped from the start to the end inclusive, newest first. From the stamp of version 6 to that of version 7 it gives 7 and 6; a start later than the end gives an empty array, so callers can loop without a null check.

One limit should be understood. Order comes from the version, not from the stamp time. If clocks on different machines disagree, a higher version could carry an earlier time, and GetHistoryValidAt then still prefers the higher version. I think that is right, since the version is the key and the time merely describes it. A foreach written outside the class is also unaffected: the typed GetEnumerator is private, so such a loop binds to the one from DictionaryBase and keeps its present order.

Tests should pin the order with versions that wrap, such as 5, 6 and 7, since 1, 2 and 3 would probably pass already. They should read a position, add an entry and read again, to prove the copy is dropped, and do the same after a removal through IDictionary. Beyond that they should cover both range limits, an empty collection, a shared timestamp, a moment before the first stamp and one exactly on a stamp, a gap in the versions, and a period whose ends both coincide with entries.

@@ -2,10 +2,12 @@
  * Holds the history entries of one parent object in a DictionaryBase keyed by each entry's
  * StampVersion. Init stores the root and parent. If the dictionary is empty, GetMembers asks the
  * root's data layer for the history IDs of the parent's object type and uppercased identification
- * and creates one entry per row through the factory. Lookups by position, timestamp or version
- * walk the dictionary linearly through a typed enumerator.
+ * and creates one entry per row through the factory. Lookups by position, timestamp, version or
+ * period read an ordered copy of the dictionary, highest version first, which is rebuilt on the
+ * next lookup after the content has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AlnoLix.Tree
@@ -13,6 +15,9 @@
 	public class ReportingReportRoleSettingHistories : System.Collections.DictionaryBase
 	{
 		private System.Collections.IDictionary m_diction;
+		// The dictionary's entries ordered by falling version; null while the copy has to be
+		// built again.
+		private System.Collections.ArrayList m_Ordered;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 
@@ -33,6 +38,44 @@
 
 
 
+
+		// DictionaryBase calls these hooks after each change of its content, also for changes made
+		// through IDictionary. Each of them drops the ordered copy.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_Ordered = null;
+		}
+
+		// The entries as DictionaryEntry values, highest version first.
+		private System.Collections.ArrayList Ordered
+		{
+			get
+			{
+				if (m_Ordered == null)
+				{
+					// SortedList sorts by rising key, so the list is reversed afterwards.
+					System.Collections.ArrayList ordered = new System.Collections.ArrayList(new System.Collections.SortedList(m_diction));
+					ordered.Reverse();
+					m_Ordered = ordered;
+				}
+				return m_Ordered;
+			}
+		}
 
 		public void Clear()
 		{
@@ -98,16 +141,12 @@
 		{
 			get 
 			{ 
-				// Positions follow the Hashtable enumeration order behind DictionaryBase, which is
-				// neither insertion nor version order; an index outside 0 to Count-1 returns null.
-				int n = -1;
-				ReportingReportRoleSettingHistory item = null; 
-				var enumerator = GetEnumerator();
-				while(enumerator.MoveNext())
+				// Position 0 holds the highest version and the versions fall from there; an index
+				// outside 0 to Count-1 returns null.
+				if (index >= 0 && index < Ordered.Count)
 				{
-					n = n + 1;
-					item = enumerator.Current;
-					if (index == n) return item; 
+					System.Collections.DictionaryEntry de = (System.Collections.DictionaryEntry)Ordered[index];
+					return (ReportingReportRoleSettingHistory)de.Value;
 				}
 				return null;				
 			}
@@ -115,7 +154,7 @@
 		
 		private ReportingReportRoleSettingHistoriesEnumerator GetEnumerator()
 		{
-			return new ReportingReportRoleSettingHistoriesEnumerator(base.GetEnumerator()); 
+			return new ReportingReportRoleSettingHistoriesEnumerator(Ordered.GetEnumerator());
 		}
 
 		public class ReportingReportRoleSettingHistoriesEnumerator
@@ -165,8 +204,8 @@
 				item = enumerator.Current;
 				if (item != null)
 				{
-					// DateTime.Equals compares ticks, so the time must match exactly; the first
-					// match is returned.
+					// DateTime.Equals compares ticks, so the time must match exactly; of several
+					// matches the highest version is returned.
 					if (item.StampTime.Equals(TimeStamp))
 						return item; 
 				}
@@ -190,6 +229,65 @@
 		}
 		
 
+		/// <summary>
+		/// Returns the entry with the highest version, or null if there are no entries.
+		/// </summary>
+		public ReportingReportRoleSettingHistory Latest
+		{
+			get
+			{
+				return this[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry that applied at the given moment: the highest version stamped at or
+		/// before it, or null if every entry is stamped later.
+		/// </summary>
+		public ReportingReportRoleSettingHistory GetHistoryValidAt(DateTime Moment)
+		{
+			var enumerator = GetEnumerator();
+			while(enumerator.MoveNext())
+			{
+				if (enumerator.Current.StampTime <= Moment)
+					return enumerator.Current;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry with the highest version below the given one, or null if there is
+		/// none. The versions may have gaps, and the given version need not exist.
+		/// </summary>
+		public ReportingReportRoleSettingHistory GetPreviousHistory(int Version)
+		{
+			var enumerator = GetEnumerator();
+			while(enumerator.MoveNext())
+			{
+				if (enumerator.Current.StampVersion < Version)
+					return enumerator.Current;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all entries stamped from Start to End, both included, highest version first.
+		/// The array is empty if no entry lies in the period.
+		/// </summary>
+		public ReportingReportRoleSettingHistory[] GetHistoriesBetween(DateTime Start, DateTime End)
+		{
+			List<ReportingReportRoleSettingHistory> items = new List<ReportingReportRoleSettingHistory>();
+
+			var enumerator = GetEnumerator();
+			while(enumerator.MoveNext())
+			{
+				ReportingReportRoleSettingHistory item = enumerator.Current;
+				if (item.StampTime >= Start && item.StampTime <= End)
+					items.Add(item);
+			}
+			return items.ToArray();
+		}
+
 		protected internal ReportingReportRoleSettingHistory CreateMember(DataRow dr)
 		{	
 			ReportingReportRoleSettingHistory item = m_Root.Factory.CreateReportingReportRoleSettingHistory(m_Root,m_Parent);
